The achievements and leaderboard buttons do nothing at all when the player is not signed in to the game services. There is no feedback and no way to sign in from there, so a player who skipped or failed sign-in at start-up has no way back without restarting. Opening either screen while signed out should ask the player to sign in and show the screen once that succeeds. The leaderboard opened this way should already include the score total saved while signed out. Repeated taps should not pile up several sign-in attempts.

Today sign-in happens in exactly one place. `Connect` activates the platform and calls `Social.localUser.Authenticate`. On success it records the player name and replays the achievements saved locally. In both cases it then tells the initial loader to move on if asked. `ShowAchievementsUi` and `ShowLeaderBoardUi` check `IsGPGSConnected()` and return silently when it is false. So after a failed or declined sign-in at start-up, the two menu buttons are dead for the rest of the session.

The fix is to let the two show methods start a sign-in themselves when signed out, and open their screen from its answer. Both need the same work `Connect` already does on success: record the player name and replay the offline achievements. Copying that block into three places would let them drift apart. I am moving the whole authenticate-and-record step into one private method that takes a callback receiving the success flag. `Connect` keeps only its own concern, starting the level loading. The show methods keep theirs, opening the UI when the answer is a success.

I considered another approach: call `Connect(false, null)` from the show methods and poll `IsGPGSConnected()` afterwards. That gives no point in time at which to open the screen, because the answer arrives asynchronously. A callback on the shared sign-in step is the only clean way to act on the answer. `Connect`'s public signature stays as it is, since the tests call it with those two arguments.

Once sign-in can start from a button, taps can overlap. A player can tap achievements twice, or tap a button while the start-up sign-in is still pending. Each call would fire another `Authenticate` while one is in flight. To avoid that, the shared method keeps a flag that is true while a sign-in runs, plus a multicast `System.Action<bool>` that collects every callback handed in meanwhile. A call during a running attempt only adds its callback and returns. When the answer arrives, the method takes the collected callbacks, clears the field and the flag, and only then invokes them. Clearing first matters: a callback that starts another sign-in, or an `Authenticate` that answers synchronously, then finds a clean state instead of adding itself to a list that is about to be thrown away. `PlayGamesPlatform.Activate()` moves into the same method, so it is still called before every real attempt, as `Connect` does now.

This changes one thing a caller of `Connect` could notice. If a sign-in started from a menu button is still pending when `Connect` is called, `Connect` starts no second attempt; its loader callback runs when the pending one answers. The loader still moves on exactly once, after an answer, signed in or not, so the contract in its comment holds. I am adding a sentence to that comment saying so. The null check on `initialSceneLoading` stays inside the callback, because the loader may be destroyed while the answer is outstanding.

For achievements, the new path is simple. When already connected, `Social.ShowAchievementsUI()` is called as before, followed by an early return. Otherwise a sign-in starts, and on success the achievements UI opens. On failure nothing opens, and the shared step has already logged "Game services sign-in failed". Because the offline achievements are replayed inside the shared step before the callbacks run, the replay is at least requested before the screen opens.

The leaderboard needs one more step. `AddLeaderBoardScore` adds to `gpgsDataRecorder.LeaderBoardScore` even while signed out, but reports only when connected. A total built up offline therefore reaches the board only with the next score report. If the player signs in through the leaderboard button and the board opens immediately, it shows an outdated entry. So after a successful sign-in on this path, I report the saved total first and open the board from the report's callback, whether or not the report succeeded. A failed report is logged with the same "Leaderboard score was not reported" text that `AddLeaderBoardScore` uses. If the saved total is not above zero, nothing has been scored and there is nothing to send, so the board opens directly. This avoids creating a zero entry for a player who never played.

I am deliberately not reporting the total inside the shared sign-in step. That would change what `Connect` does at start-up, and the task only asks that the leaderboard opened through this button be current. The already-connected path of `ShowLeaderBoardUi` also stays as it is. While connected, every `AddLeaderBoardScore` reports the full total, so the board is already up to date there.

Here is an example. A player is signed out, scores 50, so `AddLeaderBoardScore(50)` makes the saved total 50, and then taps the leaderboard. Under the present lines, `ShowLeaderBoardUi` sees no connection and returns; nothing happens. Under the new lines, sign-in starts. If the player accepts, the name is recorded, achievements are replayed, 50 is reported to `LEADERBOARD_ID_SCORE`, and the board opens. If the player declines, the failure is logged and nothing opens, the same visible result as today but with the attempt made. A second example: two quick taps on achievements while signed out. They now produce one `Authenticate` call with two callbacks, so on success the achievements UI is asked to open twice in a row. That is harmless, and far better than two parallel sign-in prompts.

One edge case remains. If `Authenticate` never calls back, the in-progress flag stays set and later sign-in requests only queue. Today such a hang would also leave `Connect`'s loader waiting, so I am not adding a timeout that no code here suggests. I am also updating the class summary: it promises that service calls happen only while signed in, and that is still true, but the menus now start a sign-in themselves and the summary should say so.

For tests, the existing case stays valid: it checks `IsGPGSConnected()` is false, adds 50, calls `Connect(false, null)`, adds 10. The null loader is guarded by `isStartLevelLoading` being false, and the total still becomes 60 as before. New cases should pin down several things. While signed out, calling `ShowAchievementsUi` or `ShowLeaderBoardUi` must not throw and must leave the saved total unchanged. Calling `Connect(false, null)` twice in a row must still complete without error. If the test environment's authenticate answers with failure, calling `ShowLeaderBoardUi` after `AddLeaderBoardScore(50)` must keep the total at 50 and leave the handler signed out.

@@ -4,11 +4,20 @@
 /// <summary>
 /// Sign-in, achievements and the leaderboard of the game services. Progress made while signed out
 /// is kept in gpgsDataRecorder and replayed after sign-in. Every service call except sign-in
-/// happens only while signed in. One instance is kept across scene loads.
+/// happens only while signed in. Opening the achievements or the leaderboard while signed out asks
+/// the player to sign in first. One instance is kept across scene loads.
 /// </summary>
 public class GPGSHandler : Singleton<GPGSHandler>
 {
     private const string LeaderBoardId = "LEADERBOARD_ID_SCORE";
+
+    /// <summary>
+    /// True while a sign-in is waiting for its answer; callers meanwhile join it instead of
+    /// starting another one.
+    /// </summary>
+    private bool isSigningIn;
+
+    private System.Action<bool> pendingSignInCallbacks;
 
     /// <summary>
     /// The GPGSDataRecorder asset: offline achievement progress, player name and total score.
@@ -18,10 +27,38 @@
     /// <summary>
     /// Signs in. On success the player's name is recorded and what was recorded offline is sent.
     /// Then, signed in or not, when isStartLevelLoading is set the loader moves on to the next
-    /// scene.
+    /// scene. If a sign-in is already running, this waits for its answer instead of starting
+    /// another.
     /// </summary>
     public void Connect(bool isStartLevelLoading, InitialSceneLoading initialSceneLoading)
     {
+        SignIn((bool success) =>
+        {
+            // The loader may be gone by the time the answer comes.
+            if (isStartLevelLoading && initialSceneLoading)
+            {
+                initialSceneLoading.StartLevelLoading();
+            }
+        });
+    }
+
+    public bool IsGPGSConnected()
+    {
+        return Social.localUser.authenticated;
+    }
+
+    /// <summary>
+    /// Signs in, records the player's name and sends what was recorded offline, then passes the
+    /// result to onFinished. Calls made while a sign-in runs are answered with that sign-in.
+    /// </summary>
+    private void SignIn(System.Action<bool> onFinished)
+    {
+        pendingSignInCallbacks += onFinished;
+        if (isSigningIn)
+        {
+            return;
+        }
+        isSigningIn = true;
         PlayGamesPlatform.Activate();
         Social.localUser.Authenticate((bool success) =>
         {
@@ -35,17 +72,15 @@
                 Debug.Log("Game services sign-in failed");
             }
 
-            // The loader may be gone by the time the answer comes.
-            if (isStartLevelLoading && initialSceneLoading)
+            // Cleared before the callbacks run, so one of them may start a new sign-in.
+            System.Action<bool> callbacks = pendingSignInCallbacks;
+            pendingSignInCallbacks = null;
+            isSigningIn = false;
+            if (callbacks != null)
             {
-                initialSceneLoading.StartLevelLoading();
+                callbacks(success);
             }
         });
-    }
-
-    public bool IsGPGSConnected()
-    {
-        return Social.localUser.authenticated;
     }
 
     /// <summary>
@@ -110,19 +145,55 @@
         gpgsDataRecorder.AddPuzzleAchievement(achievement);
     }
 
+    /// <summary>
+    /// When signed out, the player is asked to sign in and the achievements open on success.
+    /// </summary>
     public void ShowAchievementsUi()
     {
         if (IsGPGSConnected())
         {
             Social.ShowAchievementsUI();
+            return;
         }
+        SignIn((bool success) =>
+        {
+            if (success)
+            {
+                Social.ShowAchievementsUI();
+            }
+        });
     }
 
+    /// <summary>
+    /// When signed out, the player is asked to sign in; on success the total saved so far is
+    /// reported first, so the leaderboard that opens includes scores made while signed out.
+    /// </summary>
     public void ShowLeaderBoardUi()
     {
         if (IsGPGSConnected())
         {
             Social.ShowLeaderboardUI();
+            return;
         }
+        SignIn((bool success) =>
+        {
+            if (!success)
+            {
+                return;
+            }
+            if (gpgsDataRecorder.LeaderBoardScore <= 0)
+            {
+                Social.ShowLeaderboardUI();
+                return;
+            }
+            Social.ReportScore(gpgsDataRecorder.LeaderBoardScore, LeaderBoardId, (bool reported) =>
+            {
+                if (!reported)
+                {
+                    Debug.Log("Leaderboard score was not reported");
+                }
+                Social.ShowLeaderboardUI();
+            });
+        });
     }
 }
